Custom fields come apart from their values in two places. When line item rows are written, a record's custom fields are spread over its lines by position: with two fields and one line, the second field is lost, and each line shows a field that has nothing to do with it. Every line output should instead carry the record's complete customfields value, in the connection's configured format, in place of the separate customfield_name and customfield_value outputs. On JSON input, an entry without a name should be left out together with its value, so later values stay with their own names.

WriteLineItemRows treats every attribute that is not an id in one of two ways. If row.Y(attrName) is 1, the single value is repeated on each line output. Otherwise the output gets row.h(attrName, line), the value at the current line position. That suits attributes that hold one value per line, such as a quantity, but qb:customfield_name and qb:customfield_value go through the same branch, and their positions count custom fields, not lines.

Take a row with two custom fields, Region = West and Tier = Gold, and a single line. Each custom field attribute has two values, so the positional branch runs with line at 1. The output gets customfield_name = Region and customfield_value = West. Nothing ever asks for position 2, so Tier and Gold never reach the caller, and nothing signals that they are gone.

With the same two fields and three lines, the first output says Region, the second says Tier, and the third asks for position 3 of an attribute that has only two values. Someone reading these records would reasonably conclude that Tier belongs to the second line. That is worse than a missing column, because the output looks valid while stating something untrue.

The file already has WriteCustomFields, which takes a row, the name attribute and a format, and the sibling write methods already resolve a format for it. So I send the name attribute of a line item row there on every line output. For both examples, each output then gets one customfields value containing Region with West and Tier with Gold. The number of lines no longer decides how many fields survive.

Once the pairs travel together, the positional customfield_name and customfield_value outputs have no honest meaning on a line, so I stop writing them. This is visible to callers: anything that reads those two columns from line item records has to read customfields instead. Keeping them next to the new value would be gentler on such a caller, but it would also keep the misleading pairing alive, and the two representations would disagree whenever a record has more than one field.

I keep a small guard: if aEr.Mh flags the first custom field name, no customfields value is written for that line. An attribute that is present but blank should not yield an object with an empty key. A row that has qb:customfield_value but no name attribute at all also writes nothing for it, which I accept because a value without a name cannot be paired with anything. Ordinary attributes still take the single-value or positional branch exactly as before, and ids are handled ahead of all this.

The new call needs the format, and that is where the present code gets awkward. The query, aggregate and line result writers each fetch language.service, take its _connection settings, read DDF.S and fall back to DDF.csu when aEr.Mh flags the result. A fourth copy in WriteLineItemRows would work, but then four places would have to agree on the fallback. I prefer one private method, GetCustomFieldFormat, and let all four writers call it.

The move is meant to change nothing for the three existing writers. The method does the same cast to aNV, the same lookups and the same fallback, and each writer asks for it at the point where it resolves the format today. In the aggregate writer that is inside the row loop, and I leave it there, since moving it is a separate question. Two of those blocks also declare check, so those methods need a plain declaration in its place; both assign it again before reading it.

WriteLineItemRows now reads the connection settings once at its start, even when no row has custom fields. The other writers also read them without looking for custom fields first, so this asks for nothing they do not already ask for. Resolving the format lazily inside the attribute loop would repeat the lookup for every line, so once per call is the better trade.

The other place where pairs break is the JSON branch of ParseCustomFields. Its own summary says it: in the XML form an entry with a flagged name is skipped together with its value, while in the JSON form the value is still written. Names and values go into two separate repeated attributes, and the trailing "#" most likely appends to each, so leaving out only the name shifts every later value by one.

Suppose the input is an entry with an empty name and the value x, followed by Color with Red. If json.T() gives an empty name for the first entry, the present code stores one name, Color, and two values, x and Red. Color therefore ends up beside x, and Red has no name. With the new code the first entry is passed over entirely, leaving Color beside Red. For a request that updates a record, that is the difference between ignoring a bad entry and storing the wrong value under a good name.

There is a subtlety in what json.T() returns. The code passes the name through aEr.AV and StripQuotes before using it, so it probably arrives with its quotes sometimes, and an empty key could then be two quote characters that aEr.Mh does not flag. Today that would store a blank name beside x. So I test the name a second time after it is unquoted, and skip the entry if either test flags it. The skip has to advance index itself, because this is a while loop and a bare continue would never finish.

An entry with a name but an empty value stays as it is: the check on the value after json.n() still follows, and a blank value is legitimate, probably used to clear a field. I also leave the XML branch alone, since it already skips nameless entries whole, and its wording in the summary still holds. The summary needs only its JSON sentence replaced, so that it now describes one rule for both forms.

Tests should pin down both directions. For line item rows: two custom fields with one line and with three lines, each output holding both pairs, no customfield_name or customfield_value column, and an ordinary per-line attribute still following its line. A row with one custom field should give the same complete value on every line. For JSON input: a nameless entry placed first, in the middle and last, checking that the name and value counts match and that Color keeps Red. Last, an unset DDF.S should select the DDF.csu fallback in all four writers.

@@ -362,16 +362,7 @@
 				// renames[k] is copied to the output named renames[k+1].
 				renames = aEr.QO(this.operation.eA("renameoutputs"), ',');
 			}
-			aNV language = (aNV)this.operation.ew("language.service");
-			aVu connection = language.ee("_connection");
-			// The connection's DDF.S setting picks between JSON and XML custom fields. DDF.csu is
-			// used when aEr.Mh flags that setting.
-			string format = connection.GetAttr(DDF.S);
-			check = !aEr.Mh(format);
-			if (!check)
-			{
-				format = DDF.csu;
-			}
+			string format = this.GetCustomFieldFormat();
 			int rowIndex = 0;
 			while (rowIndex < this.rows.q())
 			{
@@ -448,14 +439,8 @@
 			while (rowIndex < this.rows.q())
 			{
 				aoB row = (aoB)this.rows.Y(rowIndex);
-				aNV language = (aNV)this.operation.ew("language.service");
-				aVu connection = language.ee("_connection");
-				string format = connection.GetAttr(DDF.S);
-				bool check = !aEr.Mh(format);
-				if (!check)
-				{
-					format = DDF.csu;
-				}
+				string format = this.GetCustomFieldFormat();
+				bool check;
 				// maxCount is the largest value that row.Y reports for any qb:* attribute of this
 				// row. It sets how many child <Row> blocks can be built.
 				aQx attrNames = row.h("qb:*");
@@ -608,14 +593,8 @@
 		/// </summary>
 		public string WriteLineResults(string lineKeyColumn, bool lastOnly)
 		{
-			aNV language = (aNV)this.operation.ew("language.service");
-			aVu connection = language.ee("_connection");
-			string format = connection.GetAttr(DDF.S);
-			bool check = !aEr.Mh(format);
-			if (!check)
-			{
-				format = DDF.csu;
-			}
+			string format = this.GetCustomFieldFormat();
+			bool check;
 			string next = "";
 			bool found = false;
 			string[] outputNames = this.fixedOutputs.ListAttrs();
@@ -707,10 +686,12 @@
 		
 		/// <summary>
 		/// Writes one output for each line position of each row. Positions run from 1 to the count
-		/// that row.Y reports for the line key column, filtered by lineId when it is set.
+		/// that row.Y reports for the line key column, filtered by lineId when it is set. The
+		/// record's custom fields are written whole, as customfields, on every line output.
 		/// </summary>
 		public void WriteLineItemRows(string lineKeyColumn)
 		{
+			string format = this.GetCustomFieldFormat();
 			string[] outputNames = this.fixedOutputs.ListAttrs();
 			int rowIndex = 0;
 			while (rowIndex < this.rows.q())
@@ -744,17 +725,34 @@
 							}
 							else
 							{
-								// An attribute with a single value is repeated on every line
-								// output, and one with several values gives the value at this line
-								// position. The 3 passed to aFu.o equals the length of "qb:".
-								notId = !(row.Y(attrName) == 1);
-								if (!notId)
+								check = !attrName.Equals("qb:customfield_name") && !attrName.Equals("qb:customfield_value");
+								if (!check)
 								{
-									this.operation.tj(aFu.o(attrName, 3), row.o(attrName));
+									// Positions in these two attributes count custom fields, not
+									// lines, so all pairs go out together. The name attribute
+									// writes them, and the value attribute gives no output of its
+									// own.
+									check = attrName.Equals("qb:customfield_value") || aEr.Mh(row.h(attrName, 1));
+									if (!check)
+									{
+										this.WriteCustomFields(row, attrName, format);
+									}
 								}
 								else
 								{
-									this.operation.tj(aFu.o(attrName, 3), row.h(attrName, line));
+									// An attribute with a single value is repeated on every line
+									// output, and one with several values gives the value at this
+									// line position. The 3 passed to aFu.o equals the length of
+									// "qb:".
+									notId = !(row.Y(attrName) == 1);
+									if (!notId)
+									{
+										this.operation.tj(aFu.o(attrName, 3), row.o(attrName));
+									}
+									else
+									{
+										this.operation.tj(aFu.o(attrName, 3), row.h(attrName, line));
+									}
 								}
 							}
 						}
@@ -913,9 +911,27 @@
 		}
 		
 		/// <summary>
+		/// The connection's DDF.S setting picks between JSON and XML custom fields. DDF.csu is
+		/// used when aEr.Mh flags that setting.
+		/// </summary>
+		private string GetCustomFieldFormat()
+		{
+			aNV language = (aNV)this.operation.ew("language.service");
+			aVu connection = language.ee("_connection");
+			string format = connection.GetAttr(DDF.S);
+			bool check = !aEr.Mh(format);
+			if (!check)
+			{
+				format = DDF.csu;
+			}
+			string result;
+			return result = format;
+		}
+		
+		/// <summary>
 		/// Spreads the custom fields input into repeated name and value attributes on target. In
-		/// the XML form, an entry whose name is flagged by aEr.Mh is skipped together with its
-		/// value. In the JSON form, the value is still written even when the name is skipped.
+		/// both the XML and the JSON form, an entry whose name is flagged by aEr.Mh is skipped
+		/// together with its value, so names and values stay in step.
 		/// </summary>
 		protected internal void ParseCustomFields(aVu target, aLH op, string inputName, string elementName, string nameAttr, string valueAttr, string format)
 		{
@@ -938,7 +954,19 @@
 						check = aEr.Mh(name);
 						if (!check)
 						{
-							target.SetAttr(nameAttr + "#", this.StripQuotes(aEr.AV(name)));
+							// Checked again without its quotes, so that a quoted empty name also
+							// counts as missing.
+							name = this.StripQuotes(aEr.AV(name));
+							check = aEr.Mh(name);
+						}
+						if (!check)
+						{
+							target.SetAttr(nameAttr + "#", name);
+						}
+						else
+						{
+							index++;
+							continue;
 						}
 						string value = json.n();
 						check = !aEr.Mh(value);
